Extra pads can be registered with GamePadsCollection but never taken out again: Remove accepts a pad and does nothing, so the pad stays among CustomGamePads for good. Registering the same pad twice also hands it out twice, and registering one while CustomGamePads is being walked makes the walk throw. Please make extra pads fully manageable at run time. Removal should work, for one pad or for all of them, also in the middle of a walk; a pad should count once however often it is added; and other code should be able to learn when an extra pad arrives or leaves.

The plainest fault is Remove. It is public, takes an IGamePad, and its body is empty. A caller that adds a pad and later removes it gets no error and no effect, and CustomGamePads still hands the pad out. The comment in Add says extra pads are updated each frame after the slot pads and Any, so a pad that was meant to go away probably keeps being polled for as long as the collection lives.

Filling in Remove with a call to the list's own Remove is the obvious first idea, and on its own it is not enough. CustomGamePads returns the List itself, and InputManager walks that property with foreach. A List refuses to continue an enumeration once it has been changed. The natural moment for a pad to leave is when it notices, during its own update, that its device is gone. That would happen inside the loop, and the next step of the loop would throw InvalidOperationException.

The same trap exists today for Add. If some pad registers another one while the walk is going on, the List has changed and the next step throws, even when the pad that did it was the last one. So the need is wider than one empty method: registration has to be safe at any point, including from inside the walk that hands the pads out.

I see three ways to get there. One is to queue additions and removals and apply them after the walk, but the collection does not know when a walk ends, so InputManager would have to tell it. Another is to copy the List every time CustomGamePads is read, which creates an array on every walk although registrations change rarely. The third is to treat the storage as immutable: keep an array, and replace it with a new one whenever something changes.

I take the third. The field becomes an IGamePad array that is never written in place, and it loses readonly because Add and Remove assign a fresh array to it. The constructor starts it off empty. The cost of copying falls on Add and Remove, which are rare, and a walk keeps the array it started with, so nothing can shift under it.

A pure snapshot has one flaw. If the first pad removes the second during the walk, the snapshot still contains the second, and it would be handed out once more after its removal. For someone who has just released that pad's resources this is a nasty surprise. So the getter becomes an iterator which, once the field no longer refers to the array being walked, checks that each pad is still registered before yielding it. When nothing has changed, that is a single reference comparison per pad.

Take pads A, B and C, registered in that order. Today Remove(B) leaves the sequence A, B, C. With the new code it becomes A, C. Now let A call Remove(B) while it is being handled in a walk. Remove stores a new array holding A and C, the walk still holds A, B, C, sees that the two arrays differ, finds B missing from the current one and skips it, then yields C. No exception is thrown and B is not touched again.

For additions, let C register D while C itself is being handled. At present the walk throws when it tries to move past C. With the new code the walk ends normally after C, because D is not in the array it started with, and D takes part from the next walk on. I prefer that to joining late, since each walk then has a fixed upper bound and a pad that keeps adding others cannot make it run forever.

Duplicates need a decision once removal is real. Today Add(A) twice gives A, A, and the pad comes out twice per walk. If I kept that, a single Remove(A) would leave A registered, which is hardly what the caller means. So Add returns early when the pad is already present, keeping its original position. This is a change a caller could notice, but being handed out twice is much more likely an accident than a wish.

Removing a pad that is not registered stays a quiet no-op. Remove returns void today and callers have never received an answer from it, so throwing now would only punish code that is already written. The signature stays as it is too, and so does the type of CustomGamePads. Each enumeration reads the field when it begins, so somebody who holds on to the returned sequence still sees later changes, just as with the List.

For dropping everything at once I add ClearCustomGamePads. The tempting version swaps in an empty array and then announces each departure, but a handler that re-adds a pad halfway through could then receive a departure notice for something that is registered. Walking the current array and calling Remove for each pad avoids that: every notice matches a real transition. The loop is safe because Remove replaces the field and leaves the array being walked alone. A pad that a handler re-adds after its own removal stays registered, which I think is right.

The notices are two events, CustomGamePadAdded and CustomGamePadRemoved, each passing the pad. Action of IGamePad is enough here; a dedicated arguments class would carry just the one value. Both are raised after the new array is in place, so a handler that reads CustomGamePads sees the state it is being told about. They stay silent when Add or Remove changes nothing. If a handler throws, the exception reaches the caller, but the registration has already taken effect.

I leave slot pads out of this. The indexer and the four player properties have their own replacement rule, and the extra pads still receive no index. InputManager needs no change, since its foreach over CustomGamePads compiles against the same type and receives pads in registration order. None of this is meant for use from several threads; the collection makes no such promise now and the array swap is not an attempt at one.

Tests should pin down the order after removing the first, middle and last of three pads, since the two array copies meet at the removed index and an off-by-one would show there. They should also cover a pad that removes itself, removes a later one, and adds another during a walk; a second Add of the same pad; Remove of an unknown pad raising no event; and ClearCustomGamePads raising one removal per pad and leaving the sequence empty. The constructor is internal, so the tests probably need access to internals or a stub reached through the input manager.

@@ -10,14 +10,17 @@
 
 namespace MiveNix.Input {
     /// <summary>
-    /// Fixed set of four slot pads plus a merged Any pad and a list of extra pads.
+    /// Fixed set of four slot pads plus a merged Any pad and extra pads that can be added and
+    /// removed at any time.
     /// </summary>
     public class GamePadsCollection : IEnumerable {
         #region Fields
 
         private readonly IGamePad[] _gamePads;
 
-        private readonly List<IGamePad> _customGamePads;
+        // Replaced as a whole on every change and never written in place, so a walk that is under
+        // way keeps the array it started with.
+        private IGamePad[] _customGamePads;
 
         #endregion
 
@@ -43,7 +46,7 @@
             this[PlayerIndex.Three] = new BaseGamePad();
             this[PlayerIndex.Four] = new BaseGamePad();
 
-            _customGamePads = new List<IGamePad>();
+            _customGamePads = new IGamePad[0];
 			// Created after the slots are filled; it shares the array, so slot reassignments reach
 			// it.
 			Any = new AnyGamePad(_gamePads);
@@ -106,20 +109,82 @@
             yield return PlayerFour;
         }
 
+        #region Events
+
+        /// <summary>
+        /// Raised after an extra pad has been registered.
+        /// </summary>
+        public event Action<IGamePad> CustomGamePadAdded;
+
+        /// <summary>
+        /// Raised after an extra pad has been taken out.
+        /// </summary>
+        public event Action<IGamePad> CustomGamePadRemoved;
+
+        #endregion
+
         #region Addition: 03/07/2014
 
 		/// <summary>
-		/// Add the specified gpCustom.
+		/// Add the specified gpCustom. A pad that is already registered keeps its place and is not
+		/// added again.
 		/// </summary>
 		/// <param name='gpCustom'>
 		/// Gp custom.
 		/// </param>
 		public void Add(IGamePad gpCustom) {
+			if (IsRegistered(gpCustom)) {
+				return;
+			}
+
 			// Extra pads get no index and are updated after the slot pads and Any each frame.
-			_customGamePads.Add(gpCustom);
-		}
-
-		public void Remove(IGamePad gpCustom) {}
+			IGamePad[] pads = new IGamePad[_customGamePads.Length + 1];
+			_customGamePads.CopyTo(pads, 0);
+			pads[pads.Length - 1] = gpCustom;
+			_customGamePads = pads;
+
+			Notify(CustomGamePadAdded, gpCustom);
+		}
+
+		/// <summary>
+		/// Remove the specified gpCustom. Does nothing if the pad is not registered.
+		/// </summary>
+		/// <param name='gpCustom'>
+		/// Gp custom.
+		/// </param>
+		public void Remove(IGamePad gpCustom) {
+			int index = Array.IndexOf(_customGamePads, gpCustom);
+			if (index < 0) {
+				return;
+			}
+
+			IGamePad[] pads = new IGamePad[_customGamePads.Length - 1];
+			Array.Copy(_customGamePads, 0, pads, 0, index);
+			Array.Copy(_customGamePads, index + 1, pads, index, pads.Length - index);
+			_customGamePads = pads;
+
+			Notify(CustomGamePadRemoved, gpCustom);
+		}
+
+		/// <summary>
+		/// Removes every extra pad; the slot pads and Any stay.
+		/// </summary>
+		public void ClearCustomGamePads() {
+			// Remove swaps the field for a new array, so the one walked here does not change.
+			foreach (IGamePad pad in _customGamePads) {
+				Remove(pad);
+			}
+		}
+
+		private bool IsRegistered(IGamePad pad) {
+			return Array.IndexOf(_customGamePads, pad) >= 0;
+		}
+
+		private static void Notify(Action<IGamePad> handler, IGamePad pad) {
+			if (handler != null) {
+				handler(pad);
+			}
+		}
 
         #endregion
 
@@ -140,9 +205,21 @@
 
         #region Custom players
 
+		/// <summary>
+		/// The extra pads in the order they were added. Pads may be added or removed during a walk:
+		/// a removed pad is no longer handed out, an added one joins the next walk.
+		/// </summary>
 		public IEnumerable<IGamePad> CustomGamePads {
 			get { 
-				return _customGamePads;
+				IGamePad[] pads = _customGamePads;
+				foreach (IGamePad pad in pads) {
+					// A different array means something changed since the walk began.
+					if (pads != _customGamePads && !IsRegistered(pad)) {
+						continue;
+					}
+
+					yield return pad;
+				}
 			}
 		}
 
